The reflection helpers that size and map an owner's data-ref bindings are slower than they need to be. Every call to GetTotalSize or GetBindings reads each binding property's PropertyMetaAttribute from metadata again, and a new attribute object is built each time. This metadata never changes at runtime. Owners of the same type should pay that lookup cost once rather than on every walk.

Both GetTotalSize and GetBindings walk the owner type's properties. For each property whose value is a DataRefBinding, they call property.GetCustomAttribute<PropertyMetaAttribute>(). That call is the costly part of each iteration. It reads custom attribute metadata and constructs a fresh attribute instance on every call, and the only use is to read Name, Size and IsIgnored. GetTotalSize and GetBindings probably run for each owner that gets synchronised, and they run over the same properties of the same types. So the same attributes are rebuilt over and over, although the answer for a given property can never change while the process runs.

I want to remember the attribute per PropertyInfo in a static table and fetch it through a small helper that both methods use. I choose to cache the attribute instead of the whole property list, because the two methods pass different obscured BindingFlags values to GetProperties. I cannot assume those values are equal, so a per-type property cache would have to be kept separately for each method. Keying on the PropertyInfo avoids that question: whichever flags produced the property, its attribute is the same. Reflection probably hands back the same PropertyInfo instance for the same property and reflected type, so repeat lookups hit the table. If it ever does not, the worst case is one extra entry, not a wrong answer. I use a plain Dictionary under a lock. That keeps the file on the collections it already imports, and bindings could probably be walked from more than one thread.

I need to keep behaviour exactly as it is in the edge cases. A property with no PropertyMetaAttribute gets null today, and attribute.Name then throws NullReferenceException. The cache stores null and returns it, so that still happens on every call. If GetCustomAttribute throws, for example on duplicate attributes, nothing is stored and the exception propagates as before. Sharing one attribute instance across calls is safe because the code only reads from it. Names still reach SetDefaultName, ignored properties still add nothing, a positive Size still overrides binding.Size, and duplicate names still make Add throw in GetBindings.

Take an owner type with ten binding properties, sized once and then mapped. Today that costs twenty attribute constructions, and twenty more every time another owner of that type goes through the same steps. With the cache, the first walk probably does ten lookups, and every later walk over that type does a dictionary hit per property. The results are identical: a DoubleBinding marked 16 still adds 16, and an unmarked one still adds its own 8.

A test should run GetTotalSize and then GetBindings twice on owners of the same type and check that the totals and the name-to-binding maps match the uncached results. It should include an ignored property and one with a positive attribute size. It should also confirm that a property lacking the attribute still throws on each call, not only on the first.

@@ -63,6 +63,22 @@
 			DisplayName = name;
 		}
 	}
+	// Attribute lookups build a new instance on each call and never change at runtime, so the
+	// result for each property is kept once. A missing attribute is stored as null as well.
+	private static readonly Dictionary<PropertyInfo, PropertyMetaAttribute> metaCache = new Dictionary<PropertyInfo, PropertyMetaAttribute>();
+	private static PropertyMetaAttribute GetMeta(PropertyInfo property)
+	{
+		lock (metaCache)
+		{
+			PropertyMetaAttribute attribute;
+			if (!metaCache.TryGetValue(property, out attribute))
+			{
+				attribute = property.GetCustomAttribute<PropertyMetaAttribute>();
+				metaCache.Add(property, attribute);
+			}
+			return attribute;
+		}
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	internal static int GetTotalSize(Type type, object owner)
 	{
@@ -76,7 +92,7 @@
 			{
 				continue;
 			}
-			PropertyMetaAttribute attribute = property.GetCustomAttribute<PropertyMetaAttribute>();
+			PropertyMetaAttribute attribute = GetMeta(property);
 			string name = attribute.Name;
 			binding.SetDefaultName(name);
 			// Ignored properties still receive their name but add nothing to the total.
@@ -110,7 +126,7 @@
 			{
 				continue;
 			}
-			string name = property.GetCustomAttribute<PropertyMetaAttribute>().Name;
+			string name = GetMeta(property).Name;
 			// Keys come from the attribute name; two properties with the same name make Add throw.
 			bindings.Add(name, binding);
 		}
